Nearly every check in the camera tests fails with a bare message. The waypoint test ends in `Assert.True(reached > 3)`, which on failure says only that false was not true. The many `Near` and `Assert.Equal` calls report two numbers and nothing about which script, object or phase they belong to. In `SpinnersMoversAndWaterRun` alone there are nine such checks in a row. Each failure should name the object and situation being measured. The waypoint test should also say how far it got and how close the camera came to the waypoint it stalled on. No check may be loosened.

These tests put many scripts into one scene, advance time, and then run a series of numeric checks. Most checks go through `Near` from FlightControlTests or through xunit's `Assert.Equal`, and none of them carries a label. `Near` probably reports only the expected value, the actual value and perhaps the tolerance. When one of the nine checks at the end of `SpinnersMoversAndWaterRun` fails, the output does not say whether the spinner, the quaternion test, the slime, the drone, the glider or the water offset went wrong. The only way to find out is the line number in the stack trace, and the lines inside a lambda or a loop point to the same place for every iteration.

The loops make this worse. In `FollowersMoveAndTurnTowardTheirTargets` one `Near` call checks the yaw of Rabbit, Arrow, Look and Bar in turn, so a failure there cannot tell the four apart. `InclineLeansToTargetAndAngleToSurface` has the same problem: one `Near(lean, ...)` line covers three target positions. A failure on the third tuple looks identical to a failure on the first.

The weakest check is in `FlyCamLoopsThroughTheWaypoints`. The loop counts how many waypoints the camera touches in order, with 10 units counting as a touch, and the test ends with `Assert.True(reached > 3)`. If the camera stalls, xunit prints only that the assertion failed. It does not say how many waypoints were reached, which waypoint the camera was heading for, or how near it came. The comment above the check already warns that a skipped waypoint stalls the count, which is exactly the case where that information is needed. Suppose the camera touches three waypoints and then misses the first one on the second lap by a few units. Today the failure reads as a plain false. The count of 3 and the near miss are lost.

I want a single way to add context without changing what any check tests. Giving `Near` a message parameter is not an option. It lives in FlightControlTests and other test classes probably call it, and I cannot know its default tolerance. Writing my own comparison with an explicit tolerance would silently change the checks that rely on that default, which could loosen them. So I wrap each existing check instead. A small static helper in the class, `Check(string what, System.Action check)`, runs the check. If it throws, the helper throws a new `Xunit.Sdk.XunitException` whose message is the label followed by the original message, with the original exception kept as the inner exception. The comparison itself still runs in `Near` or `Assert.Equal`, with the same arguments and the same default tolerance, so every pass/fail outcome stays as it is. Only the text of a failure changes.

The helper catches `System.Exception`, not just xunit's exceptions. That is deliberate. Several checks can fail before the comparison runs. `GUI.labels[0]` throws an index exception if no label was recorded in that frame. `water.rend.material` can throw if the renderer was never assigned. A bare index exception in the LOD test says nothing about GUI labels. Wrapped, it reads "LOD label text after the first frame: Index was out of range", which points straight at the label recording. I qualify `System.Action`, `System.Exception` and `Xunit.Sdk.XunitException` in full rather than adding imports. The file only imports UnityEngine and Xunit, plus a static using of FlightControlTests, and `System` names could clash with the UnityEngine types the tests lean on, `Random` and `Object` among them. `XunitException` has a public constructor that takes a message and an inner exception, which is all I need.

For the waypoint test I keep the counting rule exactly as it is: the distance to `WaypointCam.waypoints[reached % 3]` must be under 10 before `reached` increments. The distance now goes into a local `gap`, which is computed once and used both for the test and for tracking the closest approach. `closest` starts at `float.MaxValue`, takes `System.Math.Min(closest, gap)` each frame, and resets to `float.MaxValue` whenever a waypoint is reached. At the end it therefore holds the nearest the camera came to the waypoint it was still heading for. I use `System.Math.Min` rather than `Mathf` because the test host's UnityEngine may not provide every helper. The float overload of `Math.Min` is in the standard library. The final assertion becomes `Assert.True(reached > 3, message)`. The message gives the count, the 2400-frame budget, the index and position of the pending waypoint, its closest distance against the limit of 10, and where the camera ended. The condition is unchanged, so the test is no looser.

One edge case in that loop matters. The loop body always runs 2400 times, so `closest` has been set at least once before the message is built. If the camera reached a waypoint on the very last frame, `closest` is back at `float.MaxValue`, and the message would show that value. That can only happen when the failure is about the count rather than about a stall, and the count is printed beside it, so the message is still accurate.

In the follower test the loop looks each object up with `GameObject.Find(name)`. If someone renames a follower, that returns null, and today the test dies with a `NullReferenceException` that does not name the missing object. I store the result in `found`. An `Assert.True(found != null, ...)` then names the object that could not be found before its yaw is checked. This check is new and only makes the test stricter: a missing object failed before as well, just with a worse message. The escort's x-position check gets its own label too.

In the incline test the label carries the target position from the tuple, for example "Body roll with target at (10, 0, -10)". A failure then names the tuple that broke. The two `calc.angle_` checks are labelled by the state of the ground, untagged or tagged "Angle", because that is the only thing that differs between them. The existing comments about the untagged case and the atan(10/20) value stay true and remain where they are.

In the fix-barrier test the three checks differ only by where the rock is. Each gets a label naming the phase: rock at z -30, rock at z -10, rock inactive. Together with the existing comments, that makes clear which of the three settling positions went wrong.

In the spinner test each of the nine checks is labelled with the object and the quantity, such as "Spin yaw", "Sinker y", "Part roll" and "Water _MainTex offset distance from (1, 0.4)". The exact-equality check on `t5`, `Assert.Equal(-60100, ...)`, goes through `Check` in the same way, so it stays exact. The comment above says each script is checked against its own end state with its own tolerance, and that remains true.

In the LOD test the two label-text checks, the two label-position checks, the final tree-position check and the `Assert.Empty(Host.Errors)` call are all wrapped. For the errors check, xunit's own message probably already lists the collection's contents, so the label adds the missing context: these are errors logged by the scripts attached to Tree. The comment about the closing check on `Host.Errors` stays accurate.

A concrete before and after: if `Near(120, s1.transform.eulerAngles.y)` fails because the spinner stopped at 0, the failure today shows 120 and 0 and little else. Afterwards it starts with "Spin yaw after 600 frames:" followed by the same numbers. If the waypoint camera makes two touches and then stalls 15 units from waypoint 2, the failure today is an empty true/false mismatch. Afterwards it says 2 waypoints were touched, waypoint 2 came no closer than 15 against a limit of 10, and where the camera ended.

Nothing outside this class changes. Test names, the helpers from World and FlightControlTests, and every expected value and tolerance stay the same. The only behaviour a reader would notice is that failures carry more text, plus the stricter null check on the `GameObject.Find` result.

@@ -10,6 +10,21 @@
 
 public class CameraTests : World
 {
+    // Runs one check and, if it throws, puts what was being measured in front of the failure, so
+    // a broken test names the script and the phase instead of showing only two bare numbers.
+    // The check itself is unchanged; only the failure text grows.
+    static void Check(string what, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"{what}: {e.Message}", e);
+        }
+    }
+
     [Fact]
     public void FlyCamLoopsThroughTheWaypoints()
     {
@@ -22,15 +37,26 @@
         // reached counts waypoints touched in order. reached % 3 wraps over the three entries, so
         // a count above 3 means the camera came back to the first one after a full lap.
         int reached = 0;
+        // closest is the nearest the camera has come to the waypoint it is still heading for; it
+        // resets on every reach so a failure can say how badly the stalled waypoint was missed.
+        float closest = float.MaxValue;
         for (int i = 0; i < 2400; i++)
         {
             Host.Frame();
             // Within 10 units counts as reaching. Only the next expected waypoint is checked, so a
             // skipped one stalls the count.
-            if (Vector3.Distance(fly.transform.position, WaypointCam.waypoints[reached % 3].position) < 10)
+            float gap = Vector3.Distance(fly.transform.position, WaypointCam.waypoints[reached % 3].position);
+            closest = System.Math.Min(closest, gap);
+            if (gap < 10)
+            {
                 reached++;
-        }
-        Assert.True(reached > 3);
+                closest = float.MaxValue;
+            }
+        }
+        Assert.True(reached > 3,
+            $"FlyCam touched {reached} waypoints in order in 2400 frames but needs more than 3; " +
+            $"waypoint {reached % 3} at {WaypointCam.waypoints[reached % 3].position} came no closer than {closest} " +
+            $"(limit 10), and the camera ended at {fly.transform.position}");
     }
 
     [Fact]
@@ -50,17 +76,20 @@
         var rock = Make<BoxCollider>("Rock");
         (rock.size, rock.transform.position) = (V(20, 20, 2), V(0, 7.5f, -30));
         Host.Seconds(2);
-        Near(19.9f, cam.transform.position.magnitude, 0.05f);
+        Check("camera distance from origin with the rock at z -30",
+            () => Near(19.9f, cam.transform.position.magnitude, 0.05f));
 
         // Moving the rock closer pulls the camera in to about 10 units from the origin.
         rock.transform.position = V(0, 2.5f, -10);
         Host.Seconds(2);
-        Near(10, cam.transform.position.magnitude);
+        Check("camera distance from origin with the rock at z -10",
+            () => Near(10, cam.transform.position.magnitude));
 
         // With the rock inactive, the camera returns onto the home point.
         rock.gameObject.SetActive(false);
         Host.Seconds(2);
-        Near(0, Vector3.Distance(home.transform.position, cam.transform.position));
+        Check("camera distance from CameraHome with the rock inactive",
+            () => Near(0, Vector3.Distance(home.transform.position, cam.transform.position)));
     }
 
     [Fact]
@@ -78,10 +107,14 @@
         Make<hp_bar_test_script>("Bar");
         Host.Seconds(5);
         // The escort trails the hero at x 10 and ends about 0.065 short after five seconds.
-        Near(9.935f, go.transform.position.x);
+        Check("Escort x after 5 seconds", () => Near(9.935f, go.transform.position.x));
         // Rabbit and Arrow end at yaw 90 because the hero lies along +x.
         foreach (var (name, yaw) in new[] { ("Rabbit", 90), ("Arrow", 90), ("Look", 180), ("Bar", 180) })
-            Near(yaw, GameObject.Find(name).transform.eulerAngles.y);
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, $"GameObject.Find(\"{name}\") found nothing; the follower was not made under that name");
+            Check($"{name} yaw after 5 seconds", () => Near(yaw, found.transform.eulerAngles.y));
+        }
     }
 
     [Fact]
@@ -95,7 +128,7 @@
         {
             body.target.transform.position = V(x, 0, z);
             Host.Frame();
-            Near(lean, body.transform.localEulerAngles.z);
+            Check($"Body roll with target at ({x}, 0, {z})", () => Near(lean, body.transform.localEulerAngles.z));
         }
 
         var calc = Make<CalculationAngle>("Calc");
@@ -106,12 +139,12 @@
         Host.Frame();
         // Until the ground carries the Angle tag the angle stays 0, so untagged surfaces are
         // ignored.
-        Assert.Equal(0, calc.angle_);
+        Check("Calc angle_ over untagged ground", () => Assert.Equal(0, calc.angle_));
         ground.tag = "Angle";
         Host.Frame();
         // 26.565 degrees is atan(10/20): the calculator is 10 above the ground's top at y 0, and
         // its target point is 20 ahead.
-        Near(26.565f, calc.angle_, 0.001f);
+        Check("Calc angle_ over ground tagged Angle", () => Near(26.565f, calc.angle_, 0.001f));
     }
 
     [Fact]
@@ -129,15 +162,16 @@
         // All the scripts run together for 600 frames, and each is checked against its own end
         // state with its own tolerance.
         Host.Frames(600);
-        Near(120, s1.transform.eulerAngles.y);
-        Near(240, s2.transform.eulerAngles.y);
-        Near(327.53f, q.transform.eulerAngles.y, 0.1f);
-        Assert.Equal(-60100, t5.transform.position.y);
-        Near(225, slime.transform.eulerAngles.y);
-        Near(270, slime.part1.transform.localEulerAngles.z, 0.1f);
-        Near(30, t1.transform.position.z, 0.1f);
-        Near(100, t2.transform.position.z, 0.5f);
-        Near(0, (water.rend.material.GetTextureOffset("_MainTex") - new Vector2(1, 0.4f)).magnitude, 0.001f);
+        Check("Spin yaw after 600 frames", () => Near(120, s1.transform.eulerAngles.y));
+        Check("Spin2 yaw after 600 frames", () => Near(240, s2.transform.eulerAngles.y));
+        Check("Q yaw after 600 frames", () => Near(327.53f, q.transform.eulerAngles.y, 0.1f));
+        Check("Sinker y after 600 frames", () => Assert.Equal(-60100, t5.transform.position.y));
+        Check("Slime yaw after 600 frames", () => Near(225, slime.transform.eulerAngles.y));
+        Check("Part roll after 600 frames", () => Near(270, slime.part1.transform.localEulerAngles.z, 0.1f));
+        Check("Drone z after 600 frames", () => Near(30, t1.transform.position.z, 0.1f));
+        Check("Glider z after 600 frames", () => Near(100, t2.transform.position.z, 0.5f));
+        Check("Water _MainTex offset distance from (1, 0.4) after 600 frames",
+            () => Near(0, (water.rend.material.GetTextureOffset("_MainTex") - new Vector2(1, 0.4f)).magnitude, 0.001f));
     }
 
     [Fact]
@@ -156,16 +190,17 @@
         Host.Frame();
         // The first recorded GUI label names the current LOD level; with the tree 80 away it reads
         // LOD 1.
-        Assert.Equal("LOD 1", GUI.labels[0].text);
-        Near(590, GUI.labels[0].position.x);
-        Near(324.41f, GUI.labels[0].position.y);
+        Check("LOD label text after the first frame", () => Assert.Equal("LOD 1", GUI.labels[0].text));
+        Check("LOD label x after the first frame", () => Near(590, GUI.labels[0].position.x));
+        Check("LOD label y after the first frame", () => Near(324.41f, GUI.labels[0].position.y));
 
         // After 20 more seconds the label reports LOD 0. Ten seconds later the tree is back within
         // 0.1 of (0,0,80).
         Host.Seconds(20);
-        Assert.Equal("LOD 0", GUI.labels[0].text);
+        Check("LOD label text after 20 more seconds", () => Assert.Equal("LOD 0", GUI.labels[0].text));
         Host.Seconds(10);
-        Near(0, Vector3.Distance(V(0, 0, 80), tree.transform.position), 0.1f);
-        Assert.Empty(Host.Errors);
+        Check("Tree distance from (0,0,80) after 30 seconds",
+            () => Near(0, Vector3.Distance(V(0, 0, 80), tree.transform.position), 0.1f));
+        Check("errors logged by the scripts attached to Tree", () => Assert.Empty(Host.Errors));
     }
 }
